A manual data source read back from saved data that has no data unit, or an explicitly empty one, is left without its data unit reference. Reading or setting its data unit then throws a NullReferenceException, and so does validating it. This is the case for configurations saved before a unit was set, or with an empty value.

Such sources should load cleanly and behave like a newly created source with no data unit chosen. Reading the data unit should give null, setting it should work, and validation should skip the unit checks as it already does for a missing unit.

The class keeps its data unit behind a private `DataUnitReference` auto-property of type `EntityReference<Unit>`. The public `DataUnit` property reads and writes `this.DataUnitReference.Instance` with no check on the reference itself. The only place that ever creates the reference is the protected constructor, whose comment says "Initialize data unit". The whole class assumes that the reference always exists and that "no unit" means an empty reference whose `Instance` is null.

That assumption breaks on the path the class itself declares. The type is a `[DataContract]`, and the reference is a `[DataMember(Name = "DataUnit")]`. The data contract serializer does not run constructors when it materialises an object, so the constructor's initialisation never happens on load. If the stored data has a `DataUnit` element, the serializer sets a proper reference and all is well. If the element is absent, as in data written before the member existed or by another writer that leaves it out, the property stays null. If the element is present but nil, the serializer assigns null to the property. In both cases the next access to `DataUnit` dereferences null. `Validate` checks `if (this.DataUnit != null)` right after `base.Validate(context)`, so a source loaded this way cannot even be validated. The check meant to treat a missing unit as "skip all checks" throws before it can decide anything.

Here is an example of each. A source read from data without a `DataUnit` element has `DataUnitReference` equal to null today, so `Validate` throws a NullReferenceException from the `DataUnit` getter. After the fix the reference is an empty `EntityReference<Unit>`, `DataUnit` is null, and `Validate` runs only the base validation and adds no unit errors. This matches a freshly constructed source. A source read from data with a nil `DataUnit` element fails the same way today. After the fix it also yields an empty reference, because the setter turns null into an empty reference.

I cover both entry points, because each has a failure mode of its own. The first is a private `[OnDeserializing]` callback, which the serializer calls before any members are set. It creates an empty reference, so a missing element leaves the constructor's invariant intact. The attribute and `StreamingContext` come from `System.Runtime.Serialization`, which the file already imports. The second is the setter. `DataUnitReference` becomes a property backed by a private field, and its setter stores an empty reference whenever it is given null. That covers the nil case, and it also covers the configuration persistence machinery that the `[ConfigurationPersistable]` attribute points to, which probably writes the property by reflection as well. The attributes stay on the property with the same `DataMember` name, so the stored format and the persisted name do not change.

Another approach is to make the `DataUnit` getter and setter tolerate a null reference, with a null-conditional read and lazy creation in the setter. I prefer to keep the invariant that the reference is never null. `DataUnit` and `Validate` already rely on it. Mending the two places where the invariant can be broken is cleaner than scattering checks over every reader, and it keeps the public property exactly as it is.

Nothing changes for callers that construct sources normally. The constructor still assigns a new reference through the same property, and the setter passes any non-null value straight through. `ManualScalarDataSource` and `ManualTableDataSource` inherit the callback. The serializer runs `[OnDeserializing]` methods declared on base types too, so neither subclass needs its own. The base `Validate` logic, its messages and its early returns stay as they are.

One edge case is a caller that deliberately sets the reference to null to clear the unit. After the fix that leaves an empty reference instead, and `DataUnit` reads null, which is the same observable meaning of "no unit". The field gets no initialiser, because the constructor and the callback between them cover every way an instance comes into being.

Tests should round-trip a `ManualScalarDataSource` through the data contract serializer in three forms. In the first, the `DataUnit` element is removed from the XML. In the second, it is replaced by a nil element. In the third, it holds a real unit. In the first two cases, `DataUnit` should be null, assigning a unit afterwards should work, and `Validate` should report no unit-related errors. In the third case the unit should survive the round trip unchanged. A further test should set the private reference to null by reflection and check that `DataUnit` still reads null instead of throwing.

@@ -14,6 +14,15 @@
 [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), "ManualDataSource")]
 public abstract class ManualDataSource<T> : InfluxTimeSeriesSource<T>, IManualDataSource
 {
+	#region Private fields
+
+	/// <summary>
+	/// The reference to the data unit. Never null once the object is constructed or deserialized.
+	/// </summary>
+	EntityReference<Unit> dataUnitReference;
+
+	#endregion
+
 	protected ManualDataSource()
 	{
 		// Initialize data unit
@@ -59,9 +68,35 @@
 	[DataMember(Name = "DataUnit")]
 	[ConfigurationPersistable]
 	[LocalizableDisplayName(typeof(TimeSeriesResourcesUI), "DataUnit")]
-	EntityReference<Unit> DataUnitReference { get; set; }
+	EntityReference<Unit> DataUnitReference
+	{
+		get
+		{
+			return this.dataUnitReference;
+		}
+		set
+		{
+			// A null reference, as read from data with an empty data unit, means that no unit is set.
+			this.dataUnitReference = value ?? new EntityReference<Unit>();
+		}
+	}
 
 	#endregion
+
+	#endregion
+
+	#region Serialization callbacks
+
+	/// <summary>
+	/// Called before the members are read from serialized data. The constructor does not run
+	/// during deserialization, so the data unit reference is set up here for data without a data unit.
+	/// </summary>
+	/// <param name="context">The streaming context.</param>
+	[OnDeserializing]
+	void OnDeserializing(StreamingContext context)
+	{
+		this.DataUnitReference = new EntityReference<Unit>();
+	}
 
 	#endregion
 
